If the player closes the deity pop-up before the server has answered a god-hood set or refresh confirm, the main retinue detail panel keeps showing the old aptitude values, even though the retinue itself has changed. The panel's aptitude display should reflect every god-hood result once its response is handled, whether the pop-up is open, closing or closed. Otherwise players think their change was lost.

The main panel's aptitude root is refreshed from this class in the close button handler, just before the close animation starts. That is correct only if every god-hood response has already arrived. Both response handlers finish the same way: they recompute battle info, call SetLandMark and refill the pop-up through ApplyInfoImpl. Neither tells the main panel that anything changed. When the close click comes first and the response second, the refresh reads the old data, and nothing in the handler's closing steps repeats it once the new data is in place.

Take a god-hood entry whose HP bonus is 2, with a set response on its way that raises it to 5. If the response lands first, the close refresh runs against 5 and the panel is right. If the player closes first, the refresh runs against 2, the animation starts, and then the response is processed. Today that refills only the pop-up that is going away, so the panel behind it stays at 2. With the new ending, the same late response refreshes the panel after the recompute, and it shows 5. The refresh confirm handler has the same gap and gets the same result.

I want both handlers to share one closing step, because their endings are already identical and the missing refresh would otherwise have to be added twice and kept in step. The order stays as it is: recompute, SetLandMark, refill, and only then the panel refresh, so the panel never reads battle info from before the change. The shared step takes the retinue the handler has already looked up, so the lookup and the matching by index stay where they are.

I considered refreshing the panel only when the pop-up has been closed. That needs extra state, since the object probably remains active while the close animation plays and its active flag would not separate open from closing. Refreshing on every response is simpler and covers all three states. The cost is one more refresh of the panel while the pop-up is still open, which a caller could notice but which only brings the panel up to date sooner. The refresh on close stays too, and its comment should stop claiming to cover any change made here, because it can only cover changes already answered.

The pop-up is reached through the main panel's theDeityPopUp field, so the panel should exist whenever a response arrives. It still has to be checked that its refresh is safe if the panel itself has been closed meanwhile; it probably only rewrites labels. A test should click close, deliver a set response afterwards and assert that the panel's aptitude display carries the new bonus, then do the same for the refresh confirm. A response delivered while the pop-up is open should still update the pop-up's own labels exactly as now.

@@ -73,8 +73,9 @@
 
 	public void OnCloseBtnClicked()
 	{
-		// The main panel's aptitude root is refreshed before closing, so it reflects any god-hood
-		// change made here.
+		// The main panel's aptitude root is refreshed before closing, so it reflects the god-hood
+		// changes the server has already answered. A response that arrives after this point
+		// refreshes it again through FinishGodHoodChange.
 		UIMain.Instance.theRetinueDetailPanel.RefreshRetinueAptitudeRoot();
 		((Component)theDeityHint).transform.parent = base.transform;
 		PlayCloseAnimation();
@@ -99,11 +100,7 @@
 			}
 		}
 
-        // Battle info is recomputed after the copy and before SetLandMark and the refill.
-        GameData.Instance.playerInfo.CalculateBattleInfo(false);
-		AttributeChangeManager.SetLandMark(GameData.Instance.playerInfo);
-
-		ApplyInfoImpl(targetRetinue);
+		FinishGodHoodChange(targetRetinue);
 	}
 
 	public void OnServerRefreshDeityConfirmResponse(C_GodHoodRefreshConfirmResponse response)
@@ -119,10 +116,21 @@
 			}
 		}
 
-        GameData.Instance.playerInfo.CalculateBattleInfo(false);
+		FinishGodHoodChange(targetRetinue);
+	}
+
+	// Common ending of both server responses, called once the returned entry has been copied.
+	private void FinishGodHoodChange(C_Retinue changedRetinue)
+	{
+		// Battle info is recomputed after the copy and before SetLandMark and the refill.
+		GameData.Instance.playerInfo.CalculateBattleInfo(false);
 		AttributeChangeManager.SetLandMark(GameData.Instance.playerInfo);
 
-		ApplyInfoImpl(targetRetinue);
+		ApplyInfoImpl(changedRetinue);
+
+		// The player may have closed the pop-up before the response arrived. The refresh done on
+		// closing then used the old values, so the main panel is refreshed here as well.
+		UIMain.Instance.theRetinueDetailPanel.RefreshRetinueAptitudeRoot();
 	}
 
 	public void OnDescriptionBtnClicked()
